COM clients can only read or write a boolean array property one element at a time. Setting up a group of flags therefore takes a separate call across the COM boundary for each flag, and a bad index midway leaves the group half changed.

Clients should be able to read a run of consecutive elements in one call and write one in another. A negative element count should be refused clearly. A write whose range cannot be read should change nothing. Existing members must keep their signatures, behaviour and declaration order, because early-bound clients depend on them.

The class is a thin COM face over ICustomProcessingProperties. Its header comment says each getter and setter goes straight to the wrapped object, and for boolean arrays that means one element per call: GetBoolArrayValue takes a name and an index and forwards the index unchanged. That is fine for a single flag, but awkward for a caller who thinks of the array as a set of flags to load or store together.

The cost falls on the client. Each element is its own COM call, and for an out-of-process or scripting client that call is far from free. The result classes also build a new CustomProcessingProperties on every read of their Properties getter, so a script that spells out the whole path inside its loop creates a wrapper per element as well. Moving the loop to this side of the boundary removes both costs, while the wrapped object still receives the same single-element calls.

I want two members, GetBoolArrayValues and SetBoolArrayValues, each taking a name and a start index. The reader also takes a count. The caller has to supply it because I have no length to ask the wrapped object for here, and probing upwards until something throws would turn an ordinary error into control flow. A caller looping over elements today already has to know how many there are, so this asks for nothing new.

Position matters as much as content. The class uses ClassInterfaceType.AutoDual, and its summary warns that inserting members shifts the layout early-bound clients were compiled against. The natural spot, beside the single-element pair, is therefore wrong. Both members go after GetPropertyType, the last one now, and the summary should state that rule. The comment on GetBoolArrayValue can point to them, since a reader will look there first. Appending keeps the earlier members in their order, but the runtime may still give the generated interface a new identity when its members change, so an already compiled early-bound client has to be tried before release.

The array parameter of the writer is passed by ref although the method never replaces it. Visual Basic clients can only hand over arrays by reference, so a plain bool[] parameter would shut out the callers most likely to want this. The reason belongs in a comment, otherwise someone will tidy the ref away.

Partial writes need a decision. Suppose a property named Channels has eight elements and a client wants to store true, false, true starting at index 6. Looping today, it sets elements 6 and 7, and the call for element 8 then presumably fails in the wrapped object, leaving two flags changed. With the new member the whole range is read first, so the refusal of index 8 comes before any write and all eight elements keep their values. This relies on the wrapped object refusing a bad index on reading, which it probably does but which still has to be checked. If a write itself fails after a successful read, earlier elements stay written. I accept that, because restoring them would mean more writes to an object that has just refused one.

For reading, the same property with start index 2 and count 3 takes three client calls today, for elements 2, 3 and 4. The new call returns a three-element array whose position 0 holds element 2. A count of 0 returns an empty array and never reaches the wrapped object, so a misspelt name is not reported in that case, and the comment says so. A count of -1 would otherwise surface as an overflow from the array allocation, which tells a script author little, so I throw ArgumentOutOfRangeException naming count. That needs the System namespace imported.

That check makes the header comment untrue, since it says nothing is checked here. I reword it to name the one exception and to say that the range members only repeat the single-element calls. Nothing is cached, so the class still holds no state of its own. Names, index limits and type mismatches remain the wrapped object's business, and its exceptions pass through unchanged.

Tests with a fake ICustomProcessingProperties should pin down the index offset in both directions, the empty result for a zero count, and the exception for a negative one. The most valuable case is a fake that throws when an index past its end is read, with an assertion that a write crossing that end leaves every element as it was. A check from a real Visual Basic client is also worthwhile, because how the ref array is marshalled cannot be judged from managed tests alone.

@@ -1,8 +1,11 @@
 /*
  * Exposes a named, typed property bag to COM clients. Each getter and setter, keyed by property
- * name, goes straight to the wrapped ICustomProcessingProperties. Nothing is cached or checked
- * here, so unknown names, type mismatches and bad values are handled by the wrapped object.
+ * name, goes straight to the wrapped ICustomProcessingProperties. The range members for boolean
+ * arrays only repeat the single-element calls. Nothing is cached here, and apart from a negative
+ * element count nothing is checked, so unknown names, type mismatches and bad values are handled
+ * by the wrapped object.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using DalleVex.API;
@@ -12,7 +15,8 @@
     /// <summary>
     /// AutoDual builds the COM interface from the public members in declaration order, so
     /// reordering or inserting members shifts the layout that early-bound clients were compiled
-    /// against.
+    /// against. New members therefore go at the end of the class, even when they belong with
+    /// earlier ones.
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class CustomProcessingProperties
@@ -71,7 +75,8 @@
         }
         /// <summary>
         /// The index is forwarded unchanged, so any range check on the array element belongs to the
-        /// wrapped object.
+        /// wrapped object. GetBoolArrayValues and SetBoolArrayValues, at the end of the class, cover
+        /// a run of elements in one call.
         /// </summary>
         public bool GetBoolArrayValue(string name, int index)
         {
@@ -85,5 +90,38 @@
         {
             return Instance.GetPropertyType(name);
         }
+        /// <summary>
+        /// Reads count consecutive elements of a boolean array property, beginning at startIndex.
+        /// A count of zero gives an empty array without asking the wrapped object, so a wrong name
+        /// goes unnoticed in that case.
+        /// </summary>
+        public bool[] GetBoolArrayValues(string name, int startIndex, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of elements must not be negative.");
+            }
+            bool[] vals = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                vals[i] = Instance.GetBoolArrayValue(name, startIndex + i);
+            }
+            return vals;
+        }
+        /// <summary>
+        /// Writes all of vals to consecutive elements of a boolean array property, beginning at
+        /// startIndex. The array is passed by ref only because Visual Basic clients cannot pass
+        /// arrays by value; it is not changed.
+        /// </summary>
+        public void SetBoolArrayValues(string name, int startIndex, ref bool[] vals)
+        {
+            // Read the whole range first, so that an index the wrapped object refuses to read stops
+            // the call before any element is written.
+            GetBoolArrayValues(name, startIndex, vals.Length);
+            for (int i = 0; i < vals.Length; i++)
+            {
+                Instance.SetBoolArrayValue(name, startIndex + i, vals[i]);
+            }
+        }
     }
 }
